Everything that makes one coin type differ from another is split across three separate if/else chains: the scale in SetCoinType, the colour and texture in SetMaterial, and the spin speed in FixedUpdate. Adding or tuning a type means changing all three and keeping them in agreement. They already disagree on one case: a type with no branch of its own looks and sizes like yellow but does not spin. I want each type's size, colour, texture and spin rate defined together in one place, with yellow as the complete fallback. Yellow, blue and red coins must look and behave exactly as they do now.

Right now the coin's type drives three things, and each is decided in a different method. SetCoinType resolves Random into Yellow, Blue or Red and then sets the local scale to baseScale, baseScale times 1.25 or baseScale times 1.75. SetMaterial paints material 0 red, blue or a warm yellow (1.0, 0.957, 0.207) and picks texture 2, 1 or 0 from coinTextures for material 1. FixedUpdate rotates the model by 7.5, 5.0 or 2.5 degrees per physics step, as long as the device is neither low-end nor Android. Each piece is a separate if/else chain keyed on coinType.

The trouble is that these chains are one concept written three times. A designer who wants to try a bigger blue coin, or a maintainer adding a new coin colour, has to find all three places, and nothing ties them together. The chains do not even agree on their fallback. SetCoinType and SetMaterial both end in a bare else, so any type that is not Blue or Red gets the yellow scale, colour and texture. FixedUpdate has no else, so that same type is never rotated. Yellow is the fallback for two of the properties and nothing for the third. That inconsistency is exactly what separate chains drift into.

My plan is to put each type's description in a small private struct, CoinStyle, that holds the type, a scale multiplier, a colour, a texture index and a spin amount per step. A static readonly array holds one entry for each of Yellow, Blue and Red. The values are copied straight from the current chains, so the three known types keep the same scale, colour, texture slot and rotation. The coin keeps the resolved entry in a style field. Scale, material and spin all read from that one field instead of testing coinType again.

The lookup is a plain loop over the array that returns the matching entry. If nothing matches, it returns the first entry, which is yellow. That makes yellow the fallback for every property at once, which is what the existing else branches already intend. Keeping the fallback as "entry zero" means a single comment above the table documents it, and the ordering of the table carries meaning. The comment has to say so, or someone reordering entries would silently change the fallback.

I considered a switch statement per property, such as a GetScale and a GetSpin. That is still three places to keep in step, just renamed, so it does not fix the actual problem. A Dictionary keyed by CoinType would need a new collections import. Enum-keyed dictionaries are also probably a risk on the ahead-of-time compiled mobile builds this game clearly targets, given the Android and low-end checks. With three entries, a linear scan costs nothing. I also decided against a serialized public array editable in the inspector. The coin prefab's saved data would then start to carry these values, a prefab could override them unnoticed, and that is a bigger change in where the truth lives than this cleanup warrants.

The Random resolution stays as it is, with two Random.value rolls giving yellow 75%, blue 18.75% and red 6.25%. Folding the weights into the table is tempting. But it would change how many random numbers are consumed per coin and how they are interpreted. The current comment documents the exact probabilities, and nothing here asks for that to move. The coinType field also stays. OnTriggerEnter reports it to Event_Collect.GrabCoin, so the reported type must remain the resolved Yellow, Blue or Red, never a style struct.

Take a concrete case. Event_Collect calls SetCoinType(CoinType.Random). Suppose the first roll comes out 0.1 and the second 0.5. Today that resolves to Blue, the scale becomes baseScale times 1.25, material 0 turns Color.blue, material 1 gets coinTextures[1], and each FixedUpdate on a capable device turns the model 5.0 degrees. With the table, the rolls resolve to Blue the same way. GetStyle returns the Blue entry with 1.25, Color.blue, index 1 and 5.0, so the results are identical. For Yellow the scale becomes baseScale times 1.0f, which is the same float as baseScale alone, so even that multiplication changes nothing.

Now take a type with no entry. Today SetCoinType gives it baseScale, the yellow colour and texture 0, and the coin sits still on every device. With the table it gets the same scale, colour and texture and also spins 7.5 degrees per step like a yellow coin. This is the one visible difference. It is deliberate and named in the task: a coin that is dressed as yellow now also moves like one.

There is also the coin that never receives SetCoinType at all. Awake sets style from whatever coinType holds by default, so FixedUpdate always has a defined spin to apply. If that default enum value is one of the three known types, the coin spins exactly as it does today. Otherwise it spins as yellow instead of standing still. Prefabs and Event_Collect probably always call SetCoinType right after spawning, so this is unlikely to be seen. Initialising the field in Awake is still better than relying on a zeroed struct. A zeroed struct would mean a scale multiplier of 0 and an empty colour if anything ever read it before SetCoinType.

The ordering of Awake, SetCoinType and Start does not change. Awake still captures baseScale and the model child first. SetCoinType now assigns style before setting the scale and calling SetMaterial, because SetMaterial reads style.color and style.textureIndex. Start still measures model.renderer.bounds after the scale is applied, so groundHeight picks up the larger half-height of blue and red coins exactly as before. The falling, bouncing and pickup code is untouched.

SetMaterial shrinks to two assignments, colour and texture, through the same materials[0] and materials[1] accessors the file already uses. Texture indices stay 0, 1 and 2, so a coinTextures array set up in the prefab for three textures keeps working. A texture index outside that array would fail the same way a wrong literal index fails today. I am not adding a guard, because the table is the only source of indices and it sits right beside the struct.

In FixedUpdate the whole spin chain becomes one Rotate call by style.spinPerStep, still inside the low-end and Android check. The rotation stays per physics step rather than per second, because converting to degrees per second would change the apparent speed, which today follows fixedDeltaTime whenever it changes. That is a separate decision from this consolidation. Keeping the field name explicit about "per step" keeps that fact visible. The header comment gains a sentence saying that per-type size, colours, texture and spin come from one table with yellow as the fallback, so the file's description stays accurate.

A test should spawn a coin and call SetCoinType with Yellow, Blue and Red in turn. For each, it should assert the local scale against baseScale times 1.0, 1.25 and 1.75, the colour of material 0, and which coinTextures element material 1 holds. It should then run one FixedUpdate on a platform that is neither Android nor low-end and check that the model's y rotation advanced by 7.5, 5.0 or 2.5 degrees. A second test should force the two random rolls through a seeded Random and confirm that Random still lands on the same types as today. A third should pass a type without an entry and confirm that it now matches yellow in every respect, including the spin.

@@ -3,12 +3,40 @@
  * own gravity, and bounces until it is slow. While idle it spins, but only on devices that are
  * neither low-end nor Android. Any vehicle touching it destroys it. Awake captures the base scale
  * and the model child before SetCoinType sets size and colors. Only the local player's pickup
- * plays a sound and reports the coin type to the collect event.
+ * plays a sound and reports the coin type to the collect event. Each type's size, colors, texture
+ * and spin speed come from a single table, with yellow as the fallback for unlisted types.
  */
 using UnityEngine;
 
 public class Coin : Photon.MonoBehaviour {
+	// Everything that differs between coin types, kept in one entry per type so that size, look
+	// and spin cannot drift apart when a type is added or tuned.
+	private struct CoinStyle {
+		public CoinType type;
+		public float scale;
+		public Color color;
+		public int textureIndex;
+		public float spinPerStep;
+		
+		public CoinStyle(CoinType type, float scale, Color color, int textureIndex, float spinPerStep) {
+			this.type = type;
+			this.scale = scale;
+			this.color = color;
+			this.textureIndex = textureIndex;
+			this.spinPerStep = spinPerStep;
+		}
+	}
+	
+	// The first entry is the fallback for any type that has no entry of its own, so it must stay
+	// yellow.
+	private static readonly CoinStyle[] coinStyles = new CoinStyle[] {
+		new CoinStyle(CoinType.Yellow, 1.0f, new Color(1.0f, 0.957f, 0.207f), 0, 7.5f),
+		new CoinStyle(CoinType.Blue, 1.25f, Color.blue, 1, 5.0f),
+		new CoinStyle(CoinType.Red, 1.75f, Color.red, 2, 2.5f)
+	};
+	
 	private CoinType coinType;
+	private CoinStyle style;
 	public Texture[] coinTextures;
 	
 	private Transform model;
@@ -25,6 +53,9 @@
 		baseScale = this.transform.localScale.x;
 		
 		model = this.transform.GetChild(0);
+		
+		// Gives the coin a defined spin even before SetCoinType runs.
+		style = GetStyle(coinType);
 		
 		model.Rotate(0, Random.Range(0, 360), 0);
 	}
@@ -59,45 +90,32 @@
 			}
 		}
 
-		if (coinType == CoinType.Blue) {
-			this.transform.localScale = Vector3.one * baseScale * 1.25f;
-		}
-		else if (coinType == CoinType.Red) {
-			this.transform.localScale = Vector3.one * baseScale * 1.75f;
-		}
-		else {
-			this.transform.localScale = Vector3.one * baseScale;
-		}
+		style = GetStyle(coinType);
+		
+		this.transform.localScale = Vector3.one * baseScale * style.scale;
 		
 		SetMaterial();
 	}
 	
 	private void SetMaterial() {
-		if (coinType == CoinType.Red) {
-			model.renderer.materials[ 0 ].color = Color.red;
-			model.renderer.materials[ 1 ].mainTexture = coinTextures[ 2 ];
+		model.renderer.materials[ 0 ].color = style.color;
+		model.renderer.materials[ 1 ].mainTexture = coinTextures[ style.textureIndex ];
+	}
+	
+	private static CoinStyle GetStyle(CoinType type) {
+		for (int i = 0; i < coinStyles.Length; i++) {
+			if (coinStyles[i].type == type) {
+				return coinStyles[i];
+			}
 		}
-		else if (coinType == CoinType.Blue) {
-			model.renderer.materials[ 0 ].color = Color.blue;
-			model.renderer.materials[ 1 ].mainTexture = coinTextures[ 1 ]; 
-		}
-		else {
-			model.renderer.materials[ 0 ].color = new Color(1.0f, 0.957f, 0.207f);
-			model.renderer.materials[ 1 ].mainTexture = coinTextures[ 0 ];
-		}
+		
+		return coinStyles[0];
 	}
 	
 	void FixedUpdate() {
 		if (!GameUtils.IsLowEndDevice() && Application.platform != RuntimePlatform.Android) {
-			if (coinType == CoinType.Yellow) {
-				model.Rotate(0, 7.5f, 0);
-			}
-			else if (coinType == CoinType.Blue) {
-				model.Rotate(0, 5.0f, 0);
-			}
-			else if (coinType == CoinType.Red) {
-				model.Rotate(0, 2.5f, 0);
-			}
+			// Degrees per physics step, taken from the coin's type.
+			model.Rotate(0, style.spinPerStep, 0);
 		}
 		
 		if (falling) {
